StarMapper produces nonsense instead of a sensible answer or a clear error for inputs outside its tables. A negative point total (after a penalty, a bad save or a mistaken subtraction) gives a negative star value. For example, -100000 points in House map to -0.5, which the star counters show as "-1/15". The "points to next star" figure also comes out larger than the first star's whole threshold. A top location without a threshold table, or a location id missing from the location list, fails with a bare "key not present" error that names neither value. Negative totals should count as zero, and unknown locations should fail with a message that says which value was unknown.

The mapper has one job: turn a point total into a star value for a top location, using the cumulative thresholds in starToPointsMap. Both map and pointsToStar fetch the table with the dictionary indexer and then walk i from 1 until points is below starToPoints[i]. Neither checks the lower end. The first iteration catches any total below the first real threshold, and that includes every negative total.

For map, a negative total falls straight into the interpolation. Take House with -100000 points. At i=1 the test -100000 < 200000 holds, upperBound is 200000 and lowerBound is 0. The result is 0 + (-100000)/200000 = -0.5. The doc comment promises a value between 0 and the maximum, so this breaks its own contract. Callers floor this value for display and compare it with the maximum, so the player would see "-1/15". pointsToStar with the same input returns 200000 - (-100000) = 300000. That is more than the whole first band, which makes no sense as "points still needed".

I treat a negative total as zero in both methods. A small private helper, clampPoints, does the clamp, and each method applies it right after fetching the table, before the loop. With the change, map(-100000, House) returns 0 + 0/200000 = 0, and pointsToStar(-100000, House) returns 200000, the distance from zero to the first star. Non-negative totals pass through unchanged. map(300000, House) is still 1 + 100000/210000, about 1.48. pointsToStar(300000, House) is still 110000, and School with 500000 still gives 320000. Totals at or above the last threshold still leave the loop without matching and return the maximum or 0 as before.

Another option is to throw on negative points. I reject it because these values come from gameplay state and go straight into UI text and into HOGame's scoring. An exception in the middle of a result screen is worse than showing zero stars. A negative total is not a programming error with an obvious culprit inside this class. Clamping is also consistent: the lowest value in every table is 0 at key 0, so "no stars" is already what zero points means.

The second gap is the table lookup. starToPointsMap[topLocation] throws KeyNotFoundException with a generic message if someone adds a value to ETopLocation without adding thresholds here, or casts an out-of-range integer. The message says nothing about which location is missing, and the same lookup appears in three places. I put it behind one private helper, getStarToPoints. It uses TryGetValue and throws an ArgumentException whose message names the top location and whose parameter name is topLocation. map, pointsToStar and getMaxStarsFor(ETopLocation) all use it, so the failure reads the same wherever it happens. For the three configured locations nothing changes. getMaxStarsFor still returns the largest key, 15, 13 and 12.

Here I do throw rather than fall back to some default table. A missing table is a configuration mistake. Quietly mapping with House thresholds, say, would hand out wrong stars with no visible sign of the problem. A precise exception is what a developer needs. The exception type changes from KeyNotFoundException to ArgumentException. That is observable, but it seems unlikely that any caller catches KeyNotFoundException around a star lookup. I still have to check that no caller depends on the old type.

The string overload of getMaxStarsFor has the same issue one level up. It indexes LocationList.location_to_top_location, and an id missing there throws the same anonymous KeyNotFoundException. The location views and HOGame pass their own location ids here, so an id that was renamed or dropped from the list would surface as an unhelpful error during rendering. I change it to use TryGetValue and throw an ArgumentException naming the id. location_to_top_location is probably a Dictionary keyed by string, since the existing code indexes it with a string and passes the result on as an ETopLocation. That is the assumption TryGetValue relies on, and I need to confirm it. A null id still ends in ArgumentNullException from the dictionary, as it does today, so I add no separate null check. Known ids such as "klasa" and "plac_zabaw" still resolve to 13 and 12.

I keep every public signature unchanged. map still returns float, pointsToStar still returns int, and both getMaxStarsFor overloads keep their parameter types. Every existing call still compiles and gets the same value for the inputs it passes today. Throwing ArgumentException needs the System namespace, so I add that using next to the existing System.Collections.Generic and System.Linq imports.

Clamping has one subtle point: where it happens relative to the lookup. I fetch the table first and clamp second. An unknown top location then fails with the new message whatever the points value is, rather than behaving differently depending on the total. Clamping reassigns the points parameter, a plain int passed by value, so callers are unaffected.

I considered validating the tables themselves, that keys run without gaps from 0 and values increase. That is about this class's own constants, not about the inputs it receives. The existing doc comment already states the rule. I leave it for a separate decision.

The existing comments stay true. The House example in map, the School example in pointsToStar and "Returns 0 once the last star is reached" all describe non-negative inputs, and those behave as before. I add short comments where the clamp happens and extend the summary of the string overload to say what happens for an unknown id.

Tests should pin down several cases. map with a negative total returns exactly 0 for each building. pointsToStar with a negative total returns the first threshold: 200000 for House, 400000 for School, 600000 for Park. Zero points still gives 0 stars and the first threshold as the distance. The existing fractional and step-by-step progression tests still pass. getMaxStarsFor with an unknown id throws ArgumentException whose message contains that id. Casting an integer outside the enum to ETopLocation and passing it to map, pointsToStar or getMaxStarsFor throws ArgumentException instead of KeyNotFoundException.

@@ -2,6 +2,7 @@
  * Converts accumulated points into a star rating for each top-level location, using cumulative
  * point thresholds keyed by star count from 0 upward.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,11 +63,35 @@
 		} },
 	};
 
+	/// <summary>
+	/// Returns the thresholds for a top location. A location without an entry in starToPointsMap
+	/// (e.g. a new ETopLocation value nobody added a table for) fails with a message naming it,
+	/// instead of an anonymous missing-key error.
+	/// </summary>
+	private static Dictionary<int, int> getStarToPoints(ETopLocation topLocation) {
+		Dictionary<int, int> starToPoints;
+		if(!starToPointsMap.TryGetValue(topLocation, out starToPoints)) {
+			throw new ArgumentException(string.Format("No star thresholds defined for top location {0}", topLocation), "topLocation");
+		}
+		return starToPoints;
+	}
+
+	/// <summary>
+	/// Negative totals count as zero, so they never yield a negative star value or a distance to the
+	/// next star larger than the first threshold.
+	/// </summary>
+	private static int clampPoints(int points) {
+		return points < 0 ? 0 : points;
+	}
+
 	/** 
      * Returns a value between 0 and maximum no. of stars
      */
 	public static float map(int points, ETopLocation topLocation) {
-		Dictionary<int, int> starToPoints = starToPointsMap[topLocation];
+		Dictionary<int, int> starToPoints = getStarToPoints(topLocation);
+		// Negative totals give 0 stars instead of a negative fraction below the first band,
+		// e.g. House with -100000 points returns 0 rather than -0.5.
+		points = clampPoints(points);
 		for(int i=1; i<starToPoints.Count; i++) {
 			if(points < starToPoints[i]) { // current star found
 				int upperBound = starToPoints[i];
@@ -82,7 +107,10 @@
 	}
 
 	public static int pointsToStar(int points, ETopLocation topLocation) {
-		Dictionary<int, int> starToPoints = starToPointsMap[topLocation];
+		Dictionary<int, int> starToPoints = getStarToPoints(topLocation);
+		// Negative totals count as zero, so the distance is never more than the first threshold,
+		// e.g. House with -100000 points returns 200000 rather than 300000.
+		points = clampPoints(points);
 		for(int i=1; i<starToPoints.Count; i++) {
 			if(points < starToPoints[i]) {
 				// E.g. School with 500000 points: 820000 - 500000 = 320000.
@@ -94,14 +122,19 @@
 	}
 
 	/// <summary>
-	/// Looks up the location id in LocationList to find its top location.
+	/// Looks up the location id in LocationList to find its top location. An id that LocationList
+	/// does not know fails with a message naming the id.
 	/// </summary>
 	public static int getMaxStarsFor(string location) {
-		return getMaxStarsFor(LocationList.location_to_top_location[location]);
+		ETopLocation topLocation;
+		if(!LocationList.location_to_top_location.TryGetValue(location, out topLocation)) {
+			throw new ArgumentException(string.Format("Unknown location id {0}", location), "location");
+		}
+		return getMaxStarsFor(topLocation);
 	}
 
 	public static int getMaxStarsFor(ETopLocation topLocation) {
 		// The maximum is the largest key: 15 for House, 13 for School and 12 for Park.
-		return starToPointsMap[topLocation].Keys.Max();
+		return getStarToPoints(topLocation).Keys.Max();
 	}
 }
